GetPlusCode can only hand out one supplementary code at a time, and it reserves nothing. Code that prepares several new items before any of them is on the floor gets the same code on every call, so the items end up sharing it. Callers need to be able to ask for a given number of different unused codes under one key in a single request. They should also be able to require that the numbers form one unbroken run, so that related items stay together. A request for zero or fewer codes yields none. GetPlusCode itself must keep returning exactly what it returns today.

GetPlusCode builds a candidate from the key and a counter, tests it against the codes that departments, tasks and original resources use as ItUser, and returns the first candidate nobody holds. Its answer depends only on what is in use at that moment. Nothing records that a code has just been given away, so a second call with the same key repeats the search from 1 and lands on the same number until some item really carries it.

That is fine when one item is created, coded and registered before the next one starts. It breaks down when a caller prepares a group first and registers it afterwards. With "补1", "补2" and "补4" in use, the first call returns "补3", and so does the second and the third. Such a caller has to register each item before coding the next, or take the returned string apart and count onwards itself, without knowing that "补4" is already taken.

I want the search itself to carry on until it has as many codes as were asked for. The counter only goes up, so each candidate within one request is different from all earlier ones, and the codes cannot collide with each other. The loop condition becomes a comparison of the number collected with the number wanted, and a free candidate goes into a list where today it ends the loop. The test for whether a code is taken is left exactly as it is, which matters because that test defines what "unused" means here.

The second part is the unbroken run. A group of related items reads better as three neighbouring numbers than as numbers scattered over old gaps, and a caller cannot get that by filtering a plain list without guessing how many codes to request. Inside the search it costs very little: when a candidate turns out to be taken, the codes collected so far cannot belong to an unbroken run, so the list is emptied and collecting restarts at the next free number. I make it a flag and not the fixed behaviour, because filling gaps is what the single-code call does today and is a reasonable wish for a group too.

With the same three codes in use, a request for three codes without the flag collects "补3", passes over "补4", then takes "补5" and "补6". With the flag, "补3" is collected first, "补4" empties the list, and the result is "补5", "补6" and "补7". If only "补1" and "补2" are in use, both forms give "补3", "补4" and "补5", since there is no gap to treat differently.

I considered having the floor remember codes it has handed out. That would make repeated single calls give different answers, which changes what GetPlusCode returns now, and it would need a way to release codes when the user cancels. A request that states its size up front needs no state and leaves nothing to clean up. The limit is that two separate group requests made before anything is registered still return the same codes, so the comments say plainly that nothing is reserved.

GetPlusCode stays as a public method with the same signature and becomes a request for one code without the flag. For that case the loop stops after the first free candidate, the same point at which the present break leaves it, and the returned string is the same. The list always has exactly one entry then, so reading its first element is safe. The default key for an empty argument is applied in the shared body, so both ways in treat an empty key alike.

A count of zero or less needs no special branch, because the loop condition is false at once and the empty list comes back. Termination also holds with the flag on. The collections are finite, so beyond the highest number in use under the key every candidate is free, and a run of any requested length fits there at the latest.

Every candidate still scans the collections afresh, so a group costs roughly one scan per number tried. Gathering all used codes into a set first would be quicker for large groups, but it means rewriting the scans for a gain I doubt anyone notices, as groups are probably small. I leave that alone and only bring the loop comment up to date, along with the summary at the top, which speaks of GetPlusCode as the sole source of unused codes.

Tests should pin the gap case in both forms, with a used number in the middle. They should also check that a count of zero gives an empty list, that an empty key falls back to "补", and that GetPlusCode matches the first entry of a plain group request. One more should occupy numbers through a department, a task and a resource in turn, so that a run is shown to break on each of the three kinds.

@@ -6,7 +6,9 @@
  * UpdateRbondTasks. The fTasks dictionary, keyed by task id and created on first use, is shared
  * with the department's own taTask list, and both are kept in step. A quantity change can run on
  * through AfreshBond and CancluteBoundNumber to tasks named in a task's bond string, and
- * GetPlusCode hands out unused codes across departments, tasks and resources.
+ * GetPlusCode hands out one unused code across departments, tasks and resources. GetPlusCodes
+ * hands out several at once, optionally as one unbroken run of numbers, for items that are coded
+ * before any of them is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -976,9 +978,26 @@
         /// <summary>
         /// Returns the first code sKey followed by 1, 2, 3 and so on that no department, task or
         /// original resource uses as ItUser. An empty key defaults to "补"; with "补1" and "补2"
-        /// taken, it returns "补3".
+        /// taken, it returns "补3". The code is not reserved: until something uses it, the next call
+        /// with the same key returns it again. GetPlusCodes gives several different codes at once.
         /// </summary>
         public string GetPlusCode(string sKey)
+        {
+            // A count of 1 always yields exactly one code, so the first entry exists.
+            return GetPlusCodes(sKey, 1, false)[0];
+        }
+
+        /// <summary>
+        /// Returns iCount different unused codes for sKey in ascending order of their numbers, by
+        /// the same rules as GetPlusCode. With "补1", "补2" and "补4" taken, three codes are "补3",
+        /// "补5" and "补6", or "补5", "补6" and "补7" when bConsecutive is set. The codes are not
+        /// reserved, so they should be put to use before the next request with the same key.
+        /// </summary>
+        /// <param name="sKey">Text in front of the number; an empty key defaults to "补"</param>
+        /// <param name="iCount">Number of codes wanted; 0 or less gives an empty list</param>
+        /// <param name="bConsecutive">true when the numbers must follow each other without a gap</param>
+        /// <returns></returns>
+        public List<string> GetPlusCodes(string sKey, int iCount, bool bConsecutive)
         {
             int iNum = 13;
             string  ReString = "";
@@ -986,11 +1005,14 @@
             {
                 sKey = "补";
             }
+            List<string> CodeList = new List<string>();
             int iAce = 0;
             bool Isface = false;
             // Every candidate scans all three collections again, stopping at the first match. The
-            // loop ends because the collections are finite, so some number is always free.
-            while (true)
+            // loop ends because the collections are finite: past the highest number in use every
+            // candidate is free, so even an unbroken run of iCount codes is found there at the
+            // latest. iAce only grows, so no code is collected twice.
+            while (CodeList.Count < iCount)
             {
                 iAce = iAce + 1;
                 Isface = false;
@@ -1030,11 +1052,17 @@
                 }
                 if (Isface)
                 {
+                    // A used number breaks the run, so the codes before it are given up and
+                    // collecting starts again at the next free number.
+                    if (bConsecutive)
+                    {
+                        CodeList.Clear();
+                    }
                     continue;
                 }
-                break;
-            }
-            return ReString;
+                CodeList.Add(ReString);
+            }
+            return CodeList;
         }
 
 
